The settings override test cannot tell a real override from a plain change of the configured value. It checks that terminal settings are not overridden at the end, but never that they were overridden before, so that last check can pass without proving anything. It also never looks at which value a setting reads once overrides are dropped, nor whether overriding one setting disturbs another. We want the test to establish that an override marks its own terminal setting and no other, and that dropping overrides brings the configured value back, for every setting on the interface.

The present test invokes `Override` on each setting with the index 1 sample and then compares values: the terminal's `Value` and the wrapper's `Value` must both carry the overridden name. After the loop it calls `DisableAllOverrides` and asserts that `IsOverridden` is false on every terminal setting. Each of those checks is sound, but together they leave the nature of an override open. Nothing asserts that `IsOverridden` was ever true.

That makes the closing assertion weaker than it looks. Take a boolean setting, where the configured sample is false and the override is true. Suppose `Override` stored true as the configured value instead of as an override. The terminal's `Value` would then presumably read `True`, the wrapper would read `True`, and `IsOverridden` would be false at the end simply because it had never changed. Under the present lines that passes. With an assertion that `IsOverridden` is true straight after the override, the same fault fails on that setting, and the message carries its name.

The second gap is what comes after the drop. Take a `TimeSpan` setting configured to one minute and overridden to two. If the wrapper held on to what it was given, it would still return `00:02:00` after `DisableAllOverrides`, while the terminal flag was correctly cleared. The present final loop looks only at the flag, so it passes. The new loop also compares the terminal's `Value` and the wrapper's `Value` with the configured sample, so it expects `00:01:00` and fails on the stale value. I read both sides because a fault in the terminal setting and a fault in the wrapper are different things to chase.

For the expected value in that last loop I call `Sample` again with index 0 and the terminal type, rather than carry a dictionary of names from the first loop. It is the same call that produced the configured value, so the two agree as long as the listed values come back in the same order each time, which they probably do. Reading `ConfiguredValue` back from the terminal would be the other route, but that would hide exactly the fault where an override has overwritten it.

Isolation needs its own test. In the existing loop the overrides pile up, so by the time a later setting is overridden, all the earlier ones already are. An override that also spilled into an earlier setting would leave the set of overridden names unchanged, and checking the flags there would catch only spills into settings not yet reached. So `OverridingOneSettingLeavesTheOthersAlone` overrides one setting, asserts that the overridden names are exactly that one, drops everything, asserts that none remain, and moves on. Each setting starts from a clean state, and a spill in either direction shows up.

I keep the accumulating loop as it is instead of dropping overrides inside it, because it covers something the new test does not: `DisableAllOverrides` clearing many overrides at once. The new test covers the opposite case, a drop with a single override in place and the rest untouched, and it also shows that the service goes on accepting overrides after a drop. It does not configure values first, since it looks only at flags.

One edge case is a type with only a single listed value. There the override equals the configured value, as the comment about the two indexes already allows, so comparing values after the drop cannot distinguish restored from stale. The flag assertions still hold their meaning for such a setting, provided that the terminal counts an override equal to the configured value as an override. I expect that it does, but the setting's own code is where to check it.

The lookup of the terminal setting by name plus "Override" is already written out in two loops, and listing the overridden names needs it a third time. I move it into a small `Terminal` helper so that the naming rule lives in one place, with `IsOverridden` and `OverriddenNames` beside it. `OverriddenNames` returns names rather than a count, so a failure says which setting was touched by mistake. `Terminal` takes a `PropertyInfo`, which is why `System.Reflection` is imported.

The header comment describes what each setting must satisfy, so it has to mention the two new guarantees: an override marks only its own terminal setting, and dropping overrides restores the configured value. Every assertion that exists today stays, including the one that `IsOverridden` is false after the drop with the setting's name as its message. Nothing outside the tests needs to change for this, unless one of the new checks uncovers a real fault.

@@ -1,12 +1,14 @@
 /*
  * Checks every setting of OverrideSettingsService against the terminal's ConfigService override of
  * the same name plus "Override". Each setting must read the configured terminal value, write an
- * override through to the terminal and read it back, and DisableAllOverrides must clear
- * IsOverridden on every terminal setting. Values of the public and terminal types are compared by
- * ToString, as they differ in type.
+ * override through to the terminal and read it back. An override must mark its own terminal
+ * setting as overridden and no other, and DisableAllOverrides must clear IsOverridden on every
+ * terminal setting and bring its configured value back. Values of the public and terminal types
+ * are compared by ToString, as they differ in type.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Config;
 using Brarovo.Front.Automation.Interfaces.Data;
@@ -34,7 +36,7 @@
             foreach (var setting in settings)
             {
                 var publicType = setting.PropertyType.GetGenericArguments()[0];
-                var terminal = typeof(ConfigService).GetProperty(setting.Name + "Override").GetValue(config);
+                var terminal = Terminal(config, setting);
                 var terminalType = terminal.GetType().GetGenericArguments()[0];
                 // Index 0 gives false, one minute or the first listed value, and index 1 gives
                 // true, two minutes or the last, so the override differs from the configured value
@@ -50,13 +52,41 @@
                 setting.PropertyType.GetMethod("Override").Invoke(wrapper, new[] { overridden });
                 Assert.Equal(Name(overridden), Name(terminal.GetType().GetProperty("Value").GetValue(terminal)));
                 Assert.Equal(Name(overridden), Name(value.GetValue(wrapper)));
+                // Without this, writing the configured value instead of an override would pass.
+                Assert.True(IsOverridden(terminal), setting.Name);
             }
 
             service.DisableAllOverrides();
             foreach (var setting in settings)
             {
-                var terminal = typeof(ConfigService).GetProperty(setting.Name + "Override").GetValue(config);
-                Assert.False((bool)terminal.GetType().GetProperty("IsOverridden").GetValue(terminal), setting.Name);
+                var terminal = Terminal(config, setting);
+                Assert.False(IsOverridden(terminal), setting.Name);
+
+                // The same sample that the first loop configured.
+                var configured = Sample(terminal.GetType().GetGenericArguments()[0], 0);
+                var wrapper = setting.GetValue(service);
+                Assert.Equal(Name(configured), Name(terminal.GetType().GetProperty("Value").GetValue(terminal)));
+                Assert.Equal(Name(configured), Name(setting.PropertyType.GetProperty("Value").GetValue(wrapper)));
+            }
+        }
+
+        [Fact]
+        public void OverridingOneSettingLeavesTheOthersAlone()
+        {
+            var config = new ConfigService();
+            ServiceFactory.Instance = new ServiceFactory { Config = config };
+            var service = new OverrideSettingsService(new TestSession("overrides"));
+
+            var settings = typeof(IOverrideSettingsService).GetProperties();
+            foreach (var setting in settings)
+            {
+                var overridden = Sample(setting.PropertyType.GetGenericArguments()[0], 1);
+                setting.PropertyType.GetMethod("Override").Invoke(setting.GetValue(service), new[] { overridden });
+                Assert.Equal(new[] { setting.Name }, OverriddenNames(config, settings));
+
+                // Each setting starts with no override, so a spill into an earlier one shows too.
+                service.DisableAllOverrides();
+                Assert.Empty(OverriddenNames(config, settings));
             }
         }
 
@@ -75,5 +105,14 @@
         }
 
         private static string Name(object value) => value.ToString();
+
+        private static object Terminal(ConfigService config, PropertyInfo setting) =>
+            typeof(ConfigService).GetProperty(setting.Name + "Override").GetValue(config);
+
+        private static bool IsOverridden(object terminal) =>
+            (bool)terminal.GetType().GetProperty("IsOverridden").GetValue(terminal);
+
+        private static string[] OverriddenNames(ConfigService config, PropertyInfo[] settings) =>
+            settings.Where(s => IsOverridden(Terminal(config, s))).Select(s => s.Name).ToArray();
     }
 }
